Restoring the stored sign-in is tried only once, while the provider is being constructed. If the network is down or slow at that moment, the stored session is treated as if it did not exist, and the next sign-in sends the user to the browser even though the connection is back. A restore that failed for connectivity reasons should stay open: signing in should try it again before opening a browser. Callers should be able to see that state and retry without any browser. Signing out ends it. The log should tell an unreachable service from a missing session. Startup otherwise behaves as now.

The constructor's restore helper makes one call to RetrieveTokenAsync on the thread pool, blocks for it, and discards the token because only the restored session matters. Anything that goes wrong lands in a single catch for Exception, which writes an informational line saying that no valid access token was found and the user needs to sign in. After that nothing remembers that the attempt took place or why it failed.

That catch merges two quite different situations. In one, there is no usable session, and asking the user to sign in is correct. In the other, the request could not get through, which says nothing about the stored session. A laptop that starts the host application before its wireless connection is up falls into the second case, but the code gives it the answer for the first.

The consequence shows in AuthenticateAsync. It returns true when the authenticator is already logged in, and otherwise goes directly to the interactive Login call with its limit of 180000 milliseconds. There is no step between the two where the stored session gets another chance. So a failure lasting a few seconds at startup costs the user a browser sign-in later, even when the network has long since recovered.

I want the provider to remember that a restore is unfinished. A single boolean is enough, provided it only ever moves one way: it starts true, and a completed retrieval, a definitive failure, an interactive sign-in or a sign-out sets it to false. A connectivity failure leaves it alone instead of setting it to true. That detail matters, because a slow attempt that fails after the user has signed out then cannot reopen the restore. The field is volatile, since the retrieval can finish on a different thread from the one that reads the flag.

Deciding which failures count as connectivity is the delicate part. I treat HttpRequestException, SocketException, TimeoutException and OperationCanceledException as such; the last one also covers TaskCanceledException, which is how HttpClient reports a timeout. The library may well wrap these in exceptions of its own, so I look through the InnerException chain, and through every member of an AggregateException. Checking only the outermost type would probably miss real cases.

HttpRequestException is broader than I would like, because it can also stand for a response with an error status. Telling those apart by status code depends on the target framework, which I would rather not tie this to. The cost of guessing wrong is small: a session that the service has really rejected gets one more silent attempt at the next sign-in, and then the browser opens as it does today. Guessing wrong in the other direction would bring back the very problem I am solving.

Take a startup where the retrieval throws HttpRequestException. Under the present lines the log says the user needs to sign in, and the next AuthenticateAsync call goes straight to Login(false, 180000). Under the new lines the log says that the session could not be checked and will be tried again, and the flag stays true. The next AuthenticateAsync call retrieves the token once more; if that succeeds and the authenticator reports being logged in, it returns true and Login is never reached.

Now take a retrieval that throws an InvalidOperationException with no inner exception. Today it produces the "No valid access token found" line with the type name and message in brackets. That line keeps exactly the same text, the flag becomes false, and the next sign-in proceeds to the browser without a second retrieval. If the same InvalidOperationException wraps a TimeoutException, the chain walk finds the timeout and the restore stays open.

I considered moving the restore out of the constructor entirely and letting it run in the background. That would shorten startup, but it would break the promise that IsAuthenticated reflects a stored token straight after construction. The login service reads IsAuthenticated, and a sign-in test asserts that it is true immediately after creating the provider. So the constructor still blocks on the thread pool as before; only the body of the attempt moves into an asynchronous method that sign-in can use too.

Another possibility is retrying in a loop at startup. I do not like it, because every extra attempt lengthens a blocking constructor, and the network may need longer than any sensible number of attempts. Retrying when somebody actually wants to be signed in puts the work where its result is needed. If the retry also fails, AuthenticateAsync carries on to the interactive login, so no route that works today is closed off.

There is a price for that. When the connection is still down, the browser opens only after the retry has failed, so the user waits for however long the retrieval takes to give up. I do not put my own time limit on it, because an abandoned retrieval would go on running beside the interactive login and could finish in the middle of it. How long the library waits before failing still has to be checked.

Two things become public. One method retries the restore and never opens a browser: it returns true at once when already logged in, false at once when nothing is open, and otherwise the outcome of one attempt. One property tells whether a restore is still open, and it also requires the authenticator not to be logged in, so a session that turns out to be usable despite a failed refresh is not reported as pending. With both, a caller can offer to reconnect instead of asking for credentials.

Sign-out needs care because it has its own rule: the entitlement state is cleared only after Logout returns and survives a throwing Logout. I leave that rule alone. The open restore is different, since somebody who asks to sign out should not have the old session quietly retried at the next sign-in, even if Logout fails for lack of a network. So the flag is cleared before Logout is called. A successful interactive login clears it as well, because the new session replaces whatever was stored earlier.

Tests should pin the classification first, as it is a pure function: each of the four exception types directly, one nested in an unrelated exception, one inside an AggregateException beside an unrelated failure, and a plain InvalidOperationException and a null giving false. Beyond that, the valuable cases are that a restore failing on connectivity is tried again by AuthenticateAsync without Login being called, that a definitive failure is not tried again, and that sign-out closes an open restore even when Logout throws. How far those flows can be driven depends on how the tests replace the authenticator, which still has to be checked.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Trimble.ID;
@@ -26,6 +27,11 @@
         private string? _planName;
         private bool _disposed = false;
 
+        // True until the stored session has been restored or found unusable, or the user has signed
+        // in or out. Only ever goes from true to false, so a restore attempt that fails late cannot
+        // reopen it. Volatile because the retrieval may finish on another thread.
+        private volatile bool _restorePending = true;
+
         /// <summary>
         /// Caller owns the HttpClient; Dispose leaves it open, so one client can serve several
         /// providers. Null is rejected here rather than at the first entitlement request.
@@ -55,29 +61,91 @@
         /// </summary>
         private void LoadExistingTokenFromStorage()
         {
-            try
-            {
-                // Runs the retrieval on the thread pool and blocks for it, so the constructor can
-                // finish with a restored session; IsAuthenticated reflects any stored token
-                // straight after construction.
-                _ = Task.Run(async () =>
-                {
-                    // The token itself is discarded; only the side effect of restoring the session
-                    // matters here.
-                    return await _authenticator.TokenProvider.RetrieveTokenAsync();
-                }).GetAwaiter().GetResult();
+            // Runs the retrieval on the thread pool and blocks for it, so the constructor can
+            // finish with a restored session; IsAuthenticated reflects any stored token
+            // straight after construction. RestoreSessionAsync handles its own failures, so
+            // startup is not disrupted.
+            _ = Task.Run(() => RestoreSessionAsync()).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Tries again to restore the stored session when an earlier attempt failed because the
+        /// sign-in service could not be reached. Never opens a browser.
+        /// </summary>
+        /// <returns>True if the user is signed in afterwards; otherwise false.</returns>
+        public async Task<bool> TryRestoreSessionAsync()
+        {
+            if (_authenticator.IsLoggedIn)
+                return true;
+
+            // The stored session is already known to be unusable, or the user has signed out.
+            if (!_restorePending)
+                return false;
+
+            return await RestoreSessionAsync();
+        }
+
+        /// <summary>
+        /// Makes one attempt to restore the stored session. A connectivity failure leaves the
+        /// restore pending; every other outcome settles it.
+        /// </summary>
+        private async Task<bool> RestoreSessionAsync()
+        {
+            try
+            {
+                // The token itself is discarded; only the side effect of restoring the session
+                // matters here.
+                _ = await _authenticator.TokenProvider.RetrieveTokenAsync();
+                _restorePending = false;
+                return _authenticator.IsLoggedIn;
+            }
+            catch (Exception ex) when (IsConnectivityFailure(ex))
+            {
+                // Says nothing about the stored session itself, so a later sign-in may retry it.
+                Log.Info($"The stored session could not be checked; it is tried again at the next sign-in ({ex.GetType().Name}: {ex.Message})");
+                return false;
             }
             catch (Exception ex)
             {
-                // Silent error handling - we don't want to disrupt startup
+                _restorePending = false;
                 Log.Info($"No valid access token found; the user needs to sign in ({ex.GetType().Name}: {ex.Message})");
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an exception, or any exception nested in it, means that the service could
+        /// not be reached in time. Internal for unit testing.
+        /// </summary>
+        internal static bool IsConnectivityFailure(Exception? exception)
+        {
+            for (Exception? current = exception; current != null; current = current.InnerException)
+            {
+                // InnerException is only the first of an aggregate's failures, so look at them all.
+                if (current is AggregateException aggregate)
+                    return aggregate.InnerExceptions.Any(inner => IsConnectivityFailure(inner));
+
+                // HttpRequestException can also stand for an error status; that costs one more
+                // silent attempt before the browser opens. OperationCanceledException covers the
+                // TaskCanceledException that HttpClient throws on a timeout.
+                if (current is HttpRequestException || current is SocketException
+                    || current is TimeoutException || current is OperationCanceledException)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Gets whether the user is currently authenticated and logged in.
         /// </summary>
         public bool IsAuthenticated => _authenticator.IsLoggedIn;
+
+        /// <summary>
+        /// Gets whether restoring the stored session is still open because the sign-in service could
+        /// not be reached. <see cref="TryRestoreSessionAsync"/> or the next sign-in tries it again.
+        /// </summary>
+        public bool IsSessionRestorePending => _restorePending && !_authenticator.IsLoggedIn;
 
         /// <summary>
         /// Gets whether the user has a valid license entitlement.
@@ -91,7 +159,8 @@
         public string? LicensePlanName => _hasValidEntitlement ? _planName : null;
 
         /// <summary>
-        /// Performs user authentication through Trimble ID
+        /// Performs user authentication through Trimble ID. A stored session that could not be
+        /// checked earlier is tried again first; the browser opens only when that does not help.
         /// </summary>
         /// <returns>True if authentication succeeds, false otherwise</returns>
         public async Task<bool> AuthenticateAsync()
@@ -100,6 +169,13 @@
             {
                 if (_authenticator.IsLoggedIn)
                     return true;
+
+                // Returns false without a request unless an earlier restore failed on connectivity.
+                if (await TryRestoreSessionAsync())
+                {
+                    Log.Info("Stored session restored; no browser sign-in needed");
+                    return true;
+                }
 
                 // Interactive browser login, waiting up to 180000 ms (three minutes) for the user
                 // to finish.
@@ -107,6 +183,8 @@
                 if (!success)
                     return false;
 
+                // The new session replaces whatever was stored before.
+                _restorePending = false;
                 Log.Info("User authentication successful");
                 return true;
             }
@@ -207,6 +285,10 @@
         {
             try
             {
+                // Closed before Logout runs, so the next sign-in does not retry the old stored
+                // session even when Logout throws.
+                _restorePending = false;
+
                 // Entitlement state is cleared only after Logout returns; if Logout throws, the
                 // cached entitlement and plan name stay as they were.
                 var result = await _authenticator.Logout(singleSignOut);
